The test level always runs its frames at fifty a second: every frame is 0.02 seconds long, and there is no way to build a level that steps at another rate. So nothing can show whether the scripts' Update code, such as the music timing and the star and line animations, behaves the same at thirty or sixty frames a second. I want to be able to choose the frame rate when making a level. A plain new Level() must stay exactly as it is today. A rate of zero or less should be rejected at once instead of silently running no frames.

The Level class stands in for the engine. It builds the scene objects, hands out contacts through Touch and Fall, and advances time through Wait. Wait is the only part that advances the clock. It works out a frame count as the rounded value of seconds times 50. For each frame it sets Time.deltaTime to 0.02f, adds that to AudioSettings.dspTime, and sends Update to every active object. The rate appears twice, once as the literal 50 in the frame count and once as the literal 0.02f. They only agree because someone kept them in step by hand.

That makes fifty frames a second a fixed part of every test and of the command-line program that drives the level. Any script logic that depends on frame length can only be checked at one frame length. This covers anything that accumulates Time.deltaTime, and probably the music player, which reads dspTime against clip lengths of 4 and 5 seconds. Code that is wrong for other rates, such as counting frames instead of seconds, passes unnoticed. The gap belongs to this class alone, because Level owns the simulated clock.

What I want is a frame rate chosen when the level is built, kept on the level, and used by Wait for both the count and the length of frames. I put it on the constructor rather than on Wait. A rate that changed between calls would let one test mix frame lengths in a way no real run of the game does. A rate fixed at construction also matches how the engine works, where the frame rate is a property of the whole run. Callers already write new Level() and level.Wait(number), so an optional constructor parameter defaulting to 50 keeps every existing call compiling and behaving as before. Wait keeps its signature.

The rate gets its own public readonly field, framesPerSecond, with a summary in the same style as the other documented fields. A test can then read back the rate a level runs at, and a driver can report it. It is an int because rates are whole frames per second in practice. An int also means seconds times framesPerSecond is the same float multiplication as seconds times 50 today.

I have to check that the default really is unchanged. Today the frame length is the float literal 0.02f, the float nearest to 0.02. Under the new lines it is 1f / framesPerSecond. For 50 that is a correctly rounded float division, whose result is also the float nearest to 0.02, so the same bits reach Time.deltaTime. The frame count for 50 is System.Math.Round(seconds * 50) exactly as before. So Wait(4) on a default level still runs 200 frames of 0.02f, and dspTime ends at about 4. Wait(1.1f) still runs 55 frames.

At another rate the numbers change as intended. On a level built with 30, Wait(4) runs 120 frames, each with Time.deltaTime of 1f / 30, about 0.0333, and dspTime again ends near 4. Wait(1.1f) rounds 33.0 to 33 frames and lands near 1.1 seconds. The simulated time stays about the same and only the granularity changes. That is exactly what a frame-rate test wants to hold fixed while it varies the rate.

I compute the frame count and the frame length once, before the loop, in locals. The present loop re-evaluates the rounded count on every iteration. That was harmless but wasteful. With the rate now in a field it reads more clearly as two named values, frames and frameLength, and since neither can change during the call the behaviour is the same. Each frame still sets Time.deltaTime before adding it to dspTime, because scripts read the static. The active list is still taken per frame, before any Update runs, so the comment about objects deactivated mid-frame stays true.

Rates of zero or less need a decision. With 0, the frame count rounds to 0 and the frame length becomes positive infinity. Every Wait would quietly run nothing, and a test could pass while exercising no Update at all. With a negative rate the count is negative, so again no frames run. Both are mistakes by whoever built the level, and they should surface where they are made. The constructor therefore throws System.ArgumentOutOfRangeException, naming the parameter and carrying the bad value, before any object is added or any static is reset. I qualify the type with System, the same way the file already writes System.Math, rather than adding a using.

Throwing before the static resets matters a little. The constructor clears GoalController.Singleton and Audioplayer.Instance and zeroes dspTime. A rejected level should not disturb statics that an earlier, valid level in the same test may still rely on. So the check and the assignment of framesPerSecond go first in the constructor body.

I do not set Time.deltaTime in the constructor. Awake and Start run there, and today they see whatever deltaTime a previous level left behind. Changing that would be a separate behaviour change that this task does not ask for. The frame rate only governs the frames Wait runs.

Several comments become false and need mending. The file's opening line says the engine part runs frames, and I make it say they run at a chosen rate. The comment above Wait says fifty a second. It should say the level's rate, fifty unless the level was built with another. The rounding comment gives Wait(1.1f) as 55 frames. That is still true at fifty, and I add the thirty-a-second figure of 33 so the rounding rule is clear in general.

Tests should pin down three things. A default level reports framesPerSecond of 50, and after Wait(4) Time.deltaTime is 0.02f as before. A level built with 30 leaves Time.deltaTime at 1f / 30 after a Wait, with dspTime close to the seconds waited. Both new Level(0) and new Level(-5) throw ArgumentOutOfRangeException. A useful follow-up is to run the existing music test, which waits 4 seconds, at 30 and 60 as well as 50. That probably shows whether the player switches clips by time rather than by frame count, which is the whole point of the option.

@@ -1,4 +1,4 @@
-// The engine's part: builds the level as its scene would (blank materials, silent clips), runs frames, delivers contacts.
+// The engine's part: builds the level as its scene would (blank materials, silent clips), runs frames at a chosen rate, delivers contacts.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -25,8 +25,25 @@
     public readonly Text resetText = new GameObject("ResetText").AddComponent<Text>();
     public readonly LevelEndTrigger levelEnd;
     public readonly Audioplayer music;
+    /// <summary>
+    /// Frames Wait runs per simulated second, chosen when the level is built; each frame's
+    /// Time.deltaTime is one over this.
+    /// </summary>
+    public readonly int framesPerSecond;
 
-    public Level() {
+    /// <summary>
+    /// Builds the level to run at framesPerSecond frames a second; the default of fifty is the
+    /// rate every level used before the rate could be chosen.
+    /// </summary>
+    public Level(int framesPerSecond = 50) {
+        // Checked before any static is reset, so a rejected level leaves an earlier one's state
+        // alone; zero or fewer frames a second would make every Wait silently run nothing.
+        if (framesPerSecond <= 0) {
+            throw new System.ArgumentOutOfRangeException(nameof(framesPerSecond), framesPerSecond,
+                "A level needs at least one frame a second.");
+        }
+        this.framesPerSecond = framesPerSecond;
+
         // a fresh load: the scripts' static singletons start empty
         GoalController.Singleton = null;
         Audioplayer.Instance = null;
@@ -118,12 +135,16 @@
         levelEnd.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
     }
 
-    // seconds of frames, fifty a second, each calling Update on the active objects
+    // seconds of frames, framesPerSecond of them a second (fifty unless the level was built with
+    // another rate), each calling Update on the active objects
     public void Wait(float seconds) {
-        // Rounded frame count: Wait(1.1f) runs 55 frames and advances dspTime by about 1.1; zero
-        // or less runs none.
-        for (int frame = 0; frame < (int)System.Math.Round(seconds * 50); frame++) {
-            Time.deltaTime = 0.02f;
+        // Rounded frame count: at fifty a second Wait(1.1f) runs 55 frames, at thirty 33, and
+        // either advances dspTime by about 1.1; zero or less runs none.
+        int frames = (int)System.Math.Round(seconds * framesPerSecond);
+        // At fifty a second this is 0.02f, the same float as the fixed frame length it replaces.
+        float frameLength = 1f / framesPerSecond;
+        for (int frame = 0; frame < frames; frame++) {
+            Time.deltaTime = frameLength;
             AudioSettings.dspTime += Time.deltaTime;
             // The active list is taken before any Update runs, so an object deactivated mid-frame
             // still gets this frame's Update; component enabled flags are not checked.
